The jobcard model keeps the labour total and the previous-jobcard total as plain stored values beside the amounts they are meant to summarise. Nothing relates the two, so a jobcard can carry a total its own rows contradict, and it prints that way. We want a jobcard to say on request which of these two totals disagree, with the stored figure and the expected one, and to offer the two sums on their own. The caller chooses how much rounding difference to accept; a negative allowance is an error. Stored values never change, and part totals stay out of scope.

The model holds TotalLabour as an ordinary settable decimal right after LabourList, and its comment admits the consequence: nothing sums the Charge values into it, so whoever fills the object must keep the two in step. PrevTotalAmt is in the same position next to PrevLabourAmt and PrevPartsAmt, with a comment saying it is not derived from them. The obligation is written down in both places, but there is no means of checking whether it has been met.

That matters because this object feeds a printed document. The repository code fills it from database rows, and the web API controllers substitute its values into HTML for the jobcard PDFs. If a total comes from one column and the rows from another query, they can drift apart, and the customer is probably the first person to add up the lines and notice. I want the model to be able to answer the question before that point.

The tempting solution is to make the totals computed, so TotalLabour simply returns the sum. I reject that. These properties have public setters that existing fillers may use, and a computed getter would either break those assignments or silently ignore them. It would also change the printed figure wherever the stored total legitimately differs, for example because it was rounded. A model that quietly overrides what the database says is worse than one that reports a disagreement.

A softer variant is a method that overwrites the totals from the detail. That still destroys the evidence: once it has run, nobody can tell that the source data was inconsistent. So the check only reads. It returns a list of findings and leaves each decision, whether to log, refuse or print anyway, with the caller, who knows which document is being produced.

I split the work into two small sums and one comparison. GetLabourChargeSum sits beside TotalLabour and GetPrevAmountSum beside PrevTotalAmt, so each stored total has its counterpart next to it. GetTotalMismatches goes at the end of the class and uses both. A caller who only wants the figure can take a sum directly, and the comparison does not repeat the arithmetic.

All three are methods rather than read-only properties on purpose. A jobcard object may well be serialised somewhere or walked by property-based mapping code, and new properties would then appear in output that today contains only stored values. Methods stay out of that. Difference on the new result class is a property, which is harmless because that type is new and nobody consumes it yet.

Rounding is the main practical trap. With an exact comparison, every total stored to the whole currency unit would be flagged against rows that carry fractions, and a check that cries wolf gets ignored. I therefore make the tolerance a required argument instead of picking a default: the right allowance depends on how the source system rounds, and I have no basis for guessing it. Zero asks for an exact match, and a difference equal to the tolerance still counts as agreement, since the test is strictly greater than.

A negative tolerance would make even equal values count as different, because an absolute difference of zero is greater than any negative number. That can only be a caller's mistake, so it throws ArgumentOutOfRangeException before any comparison takes place. This exception type and Math.Abs both live in System, which is why that namespace joins the existing using line.

The labour list needs a distinction between null and empty. It has no initializer, so null means nobody has assigned it, and there are no rows against which to judge TotalLabour; reporting the whole total as wrong would be misleading. An assigned but empty list is a statement that there is no labour, so a non-zero total is a real contradiction and is reported. GetLabourChargeSum itself returns zero in both cases, which is why the null test belongs in GetTotalMismatches as well. A null entry inside the list would still throw, and I leave that as it is, since such a list is already malformed.

The previous-jobcard amounts offer no such distinction. They are non-nullable decimals, so an unfilled block is three zeros and agrees with itself. If a filler sets only PrevTotalAmt and leaves the parts at zero, the check reports it, and I think that is right: the printed block would show a total with nothing behind it.

I deliberately keep the Tot_Part_ fields out. Whether Tot_Part_Total should equal the taxable amount plus the three taxes, and how discount enters into it, is a convention I would have to guess, and the row type behind lstJobPart would need checking first. A wrong rule here would produce false findings on good jobcards. The comment on lstJobPart says plainly that those totals are not checked, so nobody reads an empty result as approval of them.

Take a jobcard with two labour rows charged 450.00 and 325.50 and a TotalLabour of 800.00. Today the object holds all three numbers and offers nothing that connects them. With the change, GetLabourChargeSum gives 775.50, and GetTotalMismatches with a tolerance of 1 returns an entry named TotalLabour with Stored 800.00, Expected 775.50 and Difference 24.50. Now take PrevLabourAmt 1200.00, PrevPartsAmt 3450.75 and PrevTotalAmt 4651.00. The expected figure is 4650.75, so the gap is 0.25: a tolerance of 0.50 yields nothing for it, while a tolerance of zero yields an entry named PrevTotalAmt. In both cases the stored totals read back unchanged afterwards.

Tests should pin down those two examples, plus the boundary where the difference equals the tolerance exactly, which must not be reported. They should cover a null LabourList with a non-zero TotalLabour, which yields no labour entry, and an empty list with the same total, which yields one. A stored total below the expected sum deserves its own case, because Difference is then negative while the comparison works on the absolute value. A negative tolerance must throw, and when both totals are wrong the labour entry comes before the previous-jobcard one.

Existing callers need no attention, as no property changes its name, type or accessors and nothing runs unless asked. The comments do need care: the header counts the small classes at the end of the file, so it has to account for the new result type, and the notes on the two totals should point to the sums that now stand beside them. Wiring the check into the PDF paths is a separate decision, because someone first has to settle what a mismatch should do there.

@@ -4,9 +4,12 @@
  * checklist, previous-jobcard and part details. Almost every scalar is a string, so each date,
  * time, flag or reading keeps whatever format its producer writes. Only the estimate cost, labour
  * total, previous amounts and part totals are numeric. None of the list properties has an
- * initializer, so each is null until assigned. The four small classes at the end are the element
- * types of the complaint, labour and checklist lists.
+ * initializer, so each is null until assigned. GetTotalMismatches reports where the labour and
+ * previous-jobcard totals disagree with the amounts behind them, without changing either. Of the
+ * five small classes at the end, four are the element types of the complaint, labour and checklist
+ * lists, and the last is one finding of that check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
@@ -115,9 +118,28 @@
 
         /// <summary>
         /// TotalLabour is stored separately from LabourList; nothing here sums the Charge values
-        /// into it, so the filler must keep them in step.
+        /// into it, so the filler must keep them in step. GetLabourChargeSum gives the figure to
+        /// hold it against.
         /// </summary>
         public decimal TotalLabour { get; set; }
+
+        /// <summary>
+        /// Sum of Charge over LabourList, zero when the list is null or empty. This is a method so
+        /// that code walking the properties still meets stored values only.
+        /// </summary>
+        public decimal GetLabourChargeSum()
+        {
+            decimal sum = 0;
+            if (LabourList != null)
+            {
+                foreach (M_Jobcard_Labour labour in LabourList)
+                {
+                    sum += labour.Charge;
+                }
+            }
+            return sum;
+        }
+
         public string BayNo { get; set; }
         public string Mechanic { get; set; }
         public string TimeIn { get; set; }
@@ -144,13 +166,23 @@
         public decimal PrevLabourAmt { get; set; }
         public decimal PrevPartsAmt { get; set; }
         /// <summary>
-        /// PrevTotalAmt is not derived from PrevLabourAmt and PrevPartsAmt in this class.
+        /// PrevTotalAmt is not derived from PrevLabourAmt and PrevPartsAmt in this class;
+        /// GetPrevAmountSum gives the figure to hold it against.
         /// </summary>
         public decimal PrevTotalAmt { get; set; }
+
+        /// <summary>
+        /// PrevLabourAmt plus PrevPartsAmt, whatever PrevTotalAmt holds.
+        /// </summary>
+        public decimal GetPrevAmountSum()
+        {
+            return PrevLabourAmt + PrevPartsAmt;
+        }
+
         public List<M_Jobcard_Prev_Complaint> PrevComplList { get; set; }
         /// <summary>
         /// Part rows for this jobcard, null until assigned; the Tot_Part_* fields below are
-        /// separate values that the filler sets.
+        /// separate values that the filler sets, and GetTotalMismatches does not check them.
         /// </summary>
         public List<M_Jobcard_Part> lstJobPart { get; set; }
         public int Tot_Part_Qty { get; set; }
@@ -161,6 +193,46 @@
         public decimal Tot_Part_SGST { get; set; }
         public decimal Tot_Part_IGST { get; set; }
         public decimal Tot_Part_Total { get; set; }
+
+        /// <summary>
+        /// Compares TotalLabour with GetLabourChargeSum and PrevTotalAmt with GetPrevAmountSum, and
+        /// returns one entry for each total that is off by more than the tolerance, or an empty
+        /// list when there is none. Nothing on the jobcard is changed. TotalLabour is skipped while
+        /// LabourList is null, as there are no rows to hold it against; an empty list counts as
+        /// rows that add up to zero.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference that still counts as agreement, for totals that are stored rounded.
+        /// Zero asks for an exact match; a negative value is rejected.
+        /// </param>
+        public List<M_Jobcard_Total_Mismatch> GetTotalMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+            }
+
+            List<M_Jobcard_Total_Mismatch> mismatches = new List<M_Jobcard_Total_Mismatch>();
+            if (LabourList != null)
+            {
+                AddIfMismatched(mismatches, nameof(TotalLabour), TotalLabour, GetLabourChargeSum(), tolerance);
+            }
+            AddIfMismatched(mismatches, nameof(PrevTotalAmt), PrevTotalAmt, GetPrevAmountSum(), tolerance);
+            return mismatches;
+        }
+
+        private static void AddIfMismatched(List<M_Jobcard_Total_Mismatch> mismatches, string name, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                mismatches.Add(new M_Jobcard_Total_Mismatch
+                {
+                    Name = name,
+                    Stored = stored,
+                    Expected = expected
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -202,4 +274,21 @@
     {
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// One finding of GetTotalMismatches; Name is the property name of the total concerned.
+    /// </summary>
+    public class M_Jobcard_Total_Mismatch
+    {
+        public string Name { get; set; }
+        public decimal Stored { get; set; }
+        public decimal Expected { get; set; }
+        /// <summary>
+        /// Positive when the stored total is too high, negative when it is too low.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return Stored - Expected; }
+        }
+    }
 }
